CaseSweep.Sweep gives results that depend on how its worker threads happen to interleave. Two complete sweeps of the same catalog can return Names in different orders, and the case index learns them in that varying order, so runs cannot be compared. The 25,000-asset progress reports have a similar weakness: a late thread can cause a milestone to be announced twice. We want Names returned and learned in the catalog's EBX order on every run, and milestone reports that never repeat, go backwards or overlap. Message texts, counts, and budget, cap and cancellation behaviour should stay as they are.

The sweep collects its findings in a ConcurrentBag<string> named recovered. Each worker adds a cased name when TryRecoverCase returns one, and after the loop recovered.ToArray() becomes names. The comment beside the bag already admits that its enumeration order is unspecified. That array is also what the foreach feeds to idx.Learn, so the unspecified order reaches the case index as well as the caller.

The cause is that the bag discards the only information that could restore the order, which is the index of the asset each name came from. Once a name is in the bag, nothing ties it to its position in the catalog. Whichever thread finishes first, and however the bag groups items internally, then decides the sequence.

Whether this changes the contents of the index depends on how Learn treats two names that spell a shared prefix with different casing. If the first or the last spelling wins, which is probably the case for an index of this kind, two runs over the same assets can disagree about that prefix. I still have to check Learn, but the sweep should not make its own output depend on that answer. A varying order is also awkward by itself, because lists from two runs cannot be compared line by line.

Take three assets at indexes 0, 1 and 2 whose recovered names are Chars/Alpha, Chars/Beta and chars/Gamma. Under the present lines, names may come out as chars/Gamma, Chars/Alpha, Chars/Beta on one run and in another sequence on the next. With one slot per index, the three names land in slots[0], slots[1] and slots[2], and names is always Chars/Alpha, Chars/Beta, chars/Gamma. If the asset at index 1 yields nothing, slots[1] stays null, recovered is 2, and names holds Chars/Alpha followed by chars/Gamma.

I therefore replace the bag with an array of nullable strings that has one element per index in range. Every worker writes only the element of its own i, so no two threads touch the same element and no lock is needed. The array is read only after the parallel loop has returned, when all workers are done and their writes are visible. The price is one reference per asset in range, which is small next to reading the assets themselves.

Sorting the names after the loop would be the obvious alternative, and it would also be repeatable. However, it would impose an alphabetical order that has nothing to do with the catalog, and names that differ only in casing would need a carefully chosen comparer. Adding pairs of index and name to the bag and sorting by index would work too, but it does more work to rebuild something the array never loses. Running the loop sequentially would give up the parallel reads that the sweep relies on.

The progress text uses recovered.Count, so I still need a running total while workers are active. I make recovered an int that is raised with Interlocked.Increment right after the slot is filled. The message keeps its wording and number format. After the loop the same total gives the exact length of names, so names remains a plain string array and names.Length, which the closing message uses, keeps its meaning.

A negative maxAssets needs care. The loop bound is then probably negative too, and a parallel loop over an empty range simply does nothing, whereas allocating an array with a negative length throws. Sizing the array with Math.Max(limit, 0) keeps that call returning an empty result. A zero cap or an empty catalog gives an empty array without further handling.

The progress marker suffers from the same kind of thread timing. The present test reads reported and, when m is greater, calls Interlocked.Exchange, which overwrites the marker whatever it holds by then, so a delayed thread can lower the marker. Suppose reported is 1, and one thread has done at 50,000, so its m is 2, and it pauses after passing the m > reported test. Another thread reaches 75,000, sets the marker to 3 and reports. The first thread then resumes and exchanges 2 into the marker. It gets 3 back and stays silent, but reported is now 2, so the thread with done at 75,001 announces milestone 3 a second time. The window is narrow, but nothing in the code closes it.

I fix this with a lock around a second comparison, the assignment and the callback. In the same example, the first thread enters the lock, finds that 2 is not greater than 3, and leaves reported alone, so 75,001 finds nothing to announce. A CompareExchange loop would also keep the marker from falling, but it would still let two callbacks run at once and arrive in the wrong order. Holding the lock during the call rules out both. The first comparison stays outside the lock, so ordinary assets do not contend for it.

The cost of that lock is that a very slow callback can hold up workers that have already reached the next milestone. Since that takes another 25,000 assets, I accept it in exchange for ordered reports. A milestone can still be skipped if a thread with a higher one gets in first, just as today, and the comment should say so. When a time budget or cancellation ends the sweep early, the set of assets reached still depends on timing. Only the order within that set becomes fixed, and the documentation should promise no more than that.

A test should sweep the same small catalog several times without a budget and check that Names is the same sequence each time, and that it follows the catalog. It should include an asset that yields no name, to confirm that the gap is dropped and Recovered matches the list length. A negative cap should return an empty list rather than throw. For progress, a catalog or cap above 50,000 assets with a recording callback can check that the counts in the reports rise and that no milestone appears twice.

@@ -4,7 +4,6 @@
  * case index. That index and the raw name list are returned, so the names can be written as UTF-8
  * lines and later replayed into a new index without rescanning.
  */
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
 
@@ -18,7 +17,10 @@
     /// <summary>Case index learned from the recovered names.</summary>
     public required NameCasing.CaseIndex Index { get; init; }
 
-    /// <summary>Every recovered cased name.</summary>
+    /// <summary>
+    /// Every recovered cased name, in the order of the catalog's EBX list. Assets that were not
+    /// reached or gave no name are left out; the remaining names keep their relative order.
+    /// </summary>
     public required IReadOnlyList<string> Names { get; init; }
 
     /// <summary>EBX assets actually processed before the budget expired (≤ the catalog's EBX count).</summary>
@@ -45,6 +47,10 @@
 {
     /// <summary>
     /// Scan up to <paramref name="timeBudget"/> / <paramref name="maxAssets"/> (both optional).
+    /// Names are returned and learned in catalog order, so runs that cover the same assets give the
+    /// same names in the same order, however the worker threads interleave. A budget or a
+    /// cancellation still leaves it to timing which assets are reached.
+    /// Calls to <paramref name="progress"/> may come from worker threads but never overlap.
     /// </summary>
     public static CaseSweepResult Sweep(
         AssetCatalog cat, TimeSpan? timeBudget = null, int? maxAssets = null,
@@ -60,12 +66,16 @@
 
         var sw = Stopwatch.StartNew();
         long budgetTicks = timeBudget is { } tb ? tb.Ticks : long.MaxValue;
-        // The bag lets workers add names without locking. Its enumeration order is unspecified, so
-        // Names is not in catalog order.
-        var recovered = new ConcurrentBag<string>();
+        // One slot per asset in range. Each worker writes only the slot of its own index, so no lock
+        // is needed and the catalog order is kept. A slot stays null when no name was recovered.
+        // A negative maxAssets scans nothing, so the length must not go below zero.
+        var slots = new string?[Math.Max(limit, 0)];
+        int recovered = 0;   // number of filled slots, shared across threads
         int processed = 0;   // shared across threads
 
-        int reported = 0;   // throttled progress marker
+        // Throttled progress marker. It is written only while holding the gate and only ever rises.
+        var progressGate = new object();
+        int reported = 0;
 
         // The thread-local integer and the no-op finalizer exist only to satisfy this overload. No
         // per-thread state is actually kept.
@@ -78,7 +88,11 @@
             try
             {
                 string? cased = NameCasing.TryRecoverCase(cat.ReadBytes(asset), asset.Name);
-                if (cased != null) recovered.Add(cased);
+                if (cased != null)
+                {
+                    slots[i] = cased;
+                    Interlocked.Increment(ref recovered);
+                }
             }
             catch { /* unparsable asset: nothing to recover, keep sweeping */ }
             // Failed and unrecovered assets are counted too, so Scanned measures work done, not
@@ -86,18 +100,39 @@
             int done = Interlocked.Increment(ref processed);
             if (progress is not null)
             {
-                // Progress is reported once per 25,000 assets. At done = 50,000, m is 2. Exchange
-                // returns the old marker, so only the thread that raised it from below 2 prints
-                // that report.
+                // Progress is reported at most once per 25,000 assets. At done = 50,000, m is 2.
+                // The first check keeps ordinary assets away from the lock.
                 int m = done / 25_000;
-                if (m > reported && Interlocked.Exchange(ref reported, m) < m)
-                    progress($"case sweep: {done:N0}/{limit:N0} ebx scanned, {recovered.Count:N0} recovered ({sw.Elapsed.TotalSeconds:F0}s)");
+                if (m > Volatile.Read(ref reported))
+                {
+                    lock (progressGate)
+                    {
+                        // Check again: another thread may have reported this or a later milestone
+                        // in the meantime. A late thread then stays silent and must not lower the
+                        // marker, or the later milestone would be reported twice. The callback runs
+                        // inside the lock so that reports arrive one at a time and in rising order.
+                        if (m > reported)
+                        {
+                            reported = m;
+                            progress($"case sweep: {done:N0}/{limit:N0} ebx scanned, {recovered:N0} recovered ({sw.Elapsed.TotalSeconds:F0}s)");
+                        }
+                    }
+                }
             }
             return 0;
         }, static _ => { });
 
-        // Build the case index from the recovered names.
-        var names = recovered.ToArray();
+        // All workers have finished, so the slots no longer change. Close the gaps left by assets
+        // without a recovered name while keeping the catalog order.
+        var names = new string[recovered];
+        int next = 0;
+        foreach (var slot in slots)
+        {
+            if (slot != null) names[next++] = slot;
+        }
+
+        // Build the case index from the recovered names. Learn sees them in catalog order, so the
+        // sequence does not depend on thread timing.
         var idx = new NameCasing.CaseIndex();
         foreach (var nm in names) idx.Learn(nm);
 
